Driving a shark off the raft gives the player almost no reprieve. After the final spear hit or a thorns contact the shark is pushed back a couple of units. Its old swim flags then resume, and the next decision can start a new raft attack straight away. With the default attack chance that roll always succeeds once the shark is more than 15 units from the nearest raft piece.

A knocked-back shark should turn and swim away for a few seconds. After that it should leave the raft alone for a tunable period before it may attack again.

Today a knock-back does two things. In `Attack`, the hit that finds `hitsToHurt` at zero sets the "SpearHit" animator bool, sets `hit`, computes `newPos` two units behind the shark's facing, plays the splash and calls `StopMusic`. `Spikes` does the same when `spikes` is set and also removes the thorns piece. In `Update`, `hit` moves the shark toward `newPos` and clears `raftAttack`. The `attacking` cleanup then releases the floor, resets `doOnce` and flattens the rotation to pure yaw. Nothing else is touched, so the decision `timer` and the swim flags carry on as they were.

The problem shows up in `MakeDecision`. The raft roll is `Random.Range(1, 150) <= attackChanceTarget` plus a distance above 15 units to the nearest raft piece. `Update` resets `attackChanceTarget` to `attackChance` every frame unless the raft has one floor, the menu is open or the tutorial runs, and the default `attackChance` is 250. So outside those cases the roll always passes. Nothing in the code remembers that the shark was just driven off. As soon as a later decision finds the shark more than 15 units from the raft, it picks the nearest `SharkAttackPoint` and sets `raftAttack` again. The spear or the thorns buy only the time the shark needs to drift out past 15 units.

I want two things. First, a short flight straight after the knock-back, so it looks like the shark was actually driven off. Second, a cooldown during which no raft roll is made at all. I add `retreatTime` (30 seconds by default) and `fleeTime` (4 seconds) as public tunables next to the other per-shark settings. I also add a public `retreatCD` counter, in the same style as the public `netAttkCD`, and a public `swimAway` flag next to them. Both can be inspected in the editor and in tests. The flee heading is kept in a private `fleeDir`.

A new `StartRetreat` helper is called from both knock-back paths. In `Attack` the call sits inside the `hitsToHurt == 0` branch, after `StopMusic`, so the hits that only count `hitsToHurt` down do not trigger it. In `Spikes` it runs right after `hit = true`. The helper sets `retreatCD` to `retreatTime`. It stores a flattened copy of the negated forward vector as the flee heading, sets `swimAway` and clears every other swim flag, including `swimToPlayer`. It also drops "NomNom" and sets `timer` to `fleeTime`, so the next `MakeDecision` comes when the flight should end.

I considered aiming the flight away from `raft` instead of using a stored heading. But `Attack` can also land while the shark is chasing a swimmer. Then `raft` is only the nearest raft piece and may lie on the far side of the player. The shark's own facing at the moment of the hit points at whatever it was attacking: the attack point in a raft attack, the player in a chase. Reversing that facing works in both cases and matches the direction of the knock-back, since `newPos` is also computed from `transform.forward`.

For turning I cannot copy the `Vector3.Lerp(transform.forward, …)` pattern used elsewhere. Lerping a vector toward its exact opposite only shrinks it along the same line, and `transform.forward` renormalises it, so the shark would never turn. `Quaternion.RotateTowards` toward `Quaternion.LookRotation(fleeDir)` at 180 degrees per second handles a half turn cleanly, in about a second. It also gives zero pitch because the heading is flat. If the shark were ever facing straight up or down, the flattened heading would be near zero and `LookRotation` would complain. The turn is therefore skipped when its squared length is under 0.001, and the shark just swims on.

The flight is gated on `!hit`. While `hit` is set, the knock-back is still moving `localPosition` toward `newPos`, and translating at the same time would fight it. The shark waits for `SpearHit` to clear the flag and then turns and swims at `speed`. With `swimToPlayer` cleared, the chase's else branch keeps resetting `speed` to 4 each frame, so a knock-back during the chase does not leave the shark stuck at 0 or 10.

`retreatCD` counts down at the top of `Update`, right after the `hit` block and before the raft-attack branch. That branch returns early, and the countdown would otherwise stop whenever that return is taken. In practice the cooldown never overlaps a raft attack, because no attack can start while it runs. Still, placing the countdown there keeps it simple to reason about. It does not pause with `WeatherMaster.pause`, just as the decision timer does not.

`MakeDecision` has to end the flight. The player-in-water branch clears `swimAway` alongside the other flags before setting `swimToPlayer`. The on-raft branch clears it next to `swimToPlayer`. In the attack roll, `retreatCD <= 0f` comes before the `Random.Range` call, so no random number is consumed during the cooldown. When the cooldown is zero, which is the default for a fresh shark, the same calls happen in the same order as today. The comment above the roll gets a sentence about the cooldown, and the comment above the knock-back branch in `Attack` now says that branch also starts the retreat. During the cooldown the shark may still wander or swim toward the raft when it is at least 30 units from the player. It just will not bite the raft.

Here is an example with default values. A raft attack is under way and the player's spear hit finds `hitsToHurt` at 0. Today, once the knock-back ends, the shark resumes whatever flag was set before the attack. At the next decision more than 15 units out, it rolls at most 149 against 250 and attacks again. With the change, the shark turns round after the knock-back and swims off for 4 seconds. For the next 30 seconds every on-raft decision skips the roll and only wanders or approaches. Only when `retreatCD` has run out can a roll pass again.

A second example is a shark speared while chasing a swimmer. Today `swimToPlayer` stays set and the shark keeps closing in on the player. With the change it flees for 4 seconds. Then `MakeDecision` sees the player still off the raft and resumes the chase. So the player gets a short escape window, while `retreatCD` only affects raft attacks. Spear hits that merely count down `hitsToHurt` leave `swimAway` false and `retreatCD` at zero, so that counting behaves exactly as now.

A test should pin down the following. After `Attack` with `hitsToHurt` at 0, `swimAway` is true, `swimToPlayer` is false, `retreatCD` equals `retreatTime` and `timer` equals `fleeTime`. A `MakeDecision` with the player on the raft and `retreatCD` above zero never sets `raftAttack`, even when the shark is more than 15 units from the raft and `attackChanceTarget` is 250. Once `retreatCD` reaches zero it does set it. A hit with `hitsToHurt` above zero still only decrements it and leaves `hit` false.

@@ -73,6 +73,18 @@
     public bool canHurt;
 
     /// <summary>
+    /// Seconds after a knock-back by spear or thorns during which no new raft attack is rolled.
+    /// </summary>
+    public float retreatTime = 30f;
+    /// <summary>
+    /// Seconds the shark spends swimming away right after a knock-back.
+    /// </summary>
+    public float fleeTime = 4f;
+    public float retreatCD;
+    public bool swimAway;
+    private Vector3 fleeDir;
+
+    /// <summary>
     /// FMOD_END
     /// </summary>
 
@@ -126,6 +138,10 @@
 
             raftAttack = false;
         }
+
+        // Counted down before the raft attack return so it runs in every frame.
+        if (retreatCD > 0f)
+            retreatCD -= Time.deltaTime;
 
         // Recomputed every frame, so a value set through SharkAttack lasts only until the next
         // Update.
@@ -221,6 +237,13 @@
             transform.Translate(transform.InverseTransformDirection(transform.forward) * Time.deltaTime * speed);
             transform.Rotate(0f, angle * Time.deltaTime, 0f);
         }
+        if (swimAway == true && !hit)
+        {
+            // Waits for the knock-back to finish, then turns onto the flee heading and swims off.
+            if (fleeDir.sqrMagnitude > 0.001f)
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(fleeDir), Time.deltaTime * 180f);
+            transform.Translate(transform.InverseTransformDirection(transform.forward) * Time.deltaTime * speed);
+        }
         if (swimToRaft == true)
         {
             transform.Translate(transform.InverseTransformDirection(transform.forward) * Time.deltaTime * speed);
@@ -388,7 +411,7 @@
         PlayHit();
 
         // Each spear hit counts hitsToHurt down; only the hit that finds it at zero knocks the
-        // shark back, and the hit flag then clears raftAttack in Update.
+        // shark back and starts the retreat, and the hit flag then clears raftAttack in Update.
         if (hitsToHurt == 0)
         {
             animator.SetBool("SpearHit", true);
@@ -396,6 +419,7 @@
             newPos = transform.position - (transform.forward * 2);
             FMODUnity.RuntimeManager.PlayOneShot(FMODEvent_splash, this.transform.position);
             StopMusic();
+            StartRetreat();
         }
         else
             hitsToHurt--;
@@ -414,8 +438,28 @@
             // piece.
             spikes = false;
             hit = true;
+            StartRetreat();
             StartCoroutine(Destroy(spikesColl));
         }
+    }
+
+    /// <summary>
+    /// Sends the shark away from what it was facing for fleeTime seconds and blocks raft attacks
+    /// for retreatTime seconds.
+    /// </summary>
+    void StartRetreat()
+    {
+        retreatCD = retreatTime;
+        // Backwards along the current facing, flattened so the shark does not pitch.
+        fleeDir = new Vector3(-transform.forward.x, 0, -transform.forward.z);
+        swimAway = true;
+        swimToPlayer = false;
+        swimToRaft = false;
+        swimForward = false;
+        swimRight = false;
+        swimLeft = false;
+        animator.SetBool("NomNom", false);
+        timer = fleeTime;
     }
 
     public void SpearHit()
@@ -440,6 +484,7 @@
             swimForward = false;
             swimRight = false;
             swimLeft = false;
+            swimAway = false;
             swimToPlayer = true;
         }
         else
@@ -450,6 +495,7 @@
             // again.
             rb.isKinematic = true;
             swimToPlayer = false;
+            swimAway = false;
             speed = 4;
             animator.SetBool("NomNom", false);
 
@@ -457,8 +503,9 @@
 
             // Random.Range with int bounds excludes the maximum, so the roll is 1..149: a target
             // of 0 never passes and any target of 149 or more, such as the default 250, always
-            // passes. The nearest raft piece must also be more than 15 units away.
-            if ( (!SaveLoadManager.isCreative) && Random.Range(1, 150) <= attackChanceTarget && Distance(raft.position, transform.position) > 15f)
+            // passes. The nearest raft piece must also be more than 15 units away. No roll is
+            // made while retreatCD is still running after a knock-back.
+            if ( (!SaveLoadManager.isCreative) && retreatCD <= 0f && Random.Range(1, 150) <= attackChanceTarget && Distance(raft.position, transform.position) > 15f)
             {
                 // Range 0..2, so one to three spear hits are needed to drive the shark off this
                 // attack.
